Code that holds the name of a property table only as text, such as BD_DrawLine, cannot get at the table: each one is reachable only by writing its field into the source. Let callers get a table by the part of its name after AllProperty_. A misspelled name must fail with a clear error, while a table not yet filled should still read as null.

Each drawing kind has its own public static field, for instance AllProperty_BD_DrawLine and AllProperty_BD_DrawRoundRectangle, and the comment above them says outright that there is no lookup by name or by type. The half about types is not right: BD_TrendGraph gets its list from GetPropertyInfo(typeof(BD_TrendGraph)). The half about names is the real gap. Code that has a table name as a string needs its own switch over the fields, and that switch has to grow with every new kind.

The field names already follow one rule, the prefix AllProperty_ plus a suffix, so the declaration itself can serve as the index. I look the field up by reflection on SystemCOMMCODEINFO and return what it holds. A dictionary from name to list would be the other obvious choice, but it would be a second register to maintain beside the declarations. It would also keep whichever list was stored when it was built, so a later assignment to the field would not reach it. Reading the field on each call always gives the current list, and a newly declared field is found at once. Reflection is slower than direct access, so code that knows its table at compile time should keep using the field.

Two outcomes need to stay apart. An existing field that has not been filled returns null, exactly what reading the field gives. The method does not try to fill it, because it has only a name and GetPropertyInfo wants a System.Type. A name that matches no field throws ArgumentException. If that also returned null, a spelling mistake would look like a table that is merely waiting to be filled.

Take "BD_DrawLine". Today the string leads nowhere, and the caller has to write AllProperty_BD_DrawLine itself. With the lookup, it returns the same list object that field holds, so an item added through the result shows through the field too. "BD_Drawline", with a small l, throws, because GetField compares case by default. A null name becomes the bare prefix AllProperty_, which should match no field, so it ends in the same ArgumentException and needs no check of its own. Passing the full name "AllProperty_BD_DrawLine" fails as well, since the prefix would be doubled; the parameter text says to leave it out.

The comment above the drawing kinds has to change with this, since its claim would otherwise be false. The fields themselves keep their names and types, so code that uses them directly is unaffected. A test should store a list in AllProperty_BD_DrawLine and check that the lookup returns that same reference, set the field to null and expect null, and expect ArgumentException for a wrong-case name and for null. It should restore the field afterwards, because it is shared by the whole process.

@@ -115,9 +115,10 @@
         public static List<TextBoxExSimple> AllProperty_BD_Common;
         public static List<TextBoxExSimple> AllProperty_BD_ScriptCommon;
         /// <summary>
-        /// Each drawing kind from here down to BD_DrawImage has its own field. This class has no
-        /// lookup by name or by type, so code reaches a list only through its field, and a new kind
-        /// needs a new field of its own here.
+        /// Each drawing kind from here down to BD_DrawImage has its own field. Code that has only
+        /// the name as text can reach a list through GetPropertyListByName, which takes the part of
+        /// the field name after AllProperty_. GetPropertyInfo takes a System.Type instead. A new
+        /// kind needs a new field of its own here, and the lookup by name then finds it as declared.
         /// </summary>
         public static List<TextBoxExSimple> AllProperty_BD_DrawLine;
         public static List<TextBoxExSimple> AllProperty_BD_DrawRoundRectangle;
@@ -198,5 +199,28 @@
         /// index must keep the two in step itself.
         /// </summary>
         public static List<CommCodeData> ALLCOMM;
+        /// <summary>
+        /// Returns the list that the matching AllProperty_ field holds at the time of the call. It
+        /// is the same object, not a copy, so changes made to it are seen process-wide. The result
+        /// is null when the field exists but has not been filled; this method does not fill it.
+        /// </summary>
+        /// <param name="listName">
+        /// The field name without its AllProperty_ prefix, for example BD_DrawLine. Upper and lower
+        /// case must match the declaration.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// No AllProperty_ field has this name. Throwing keeps a misspelled name apart from a list
+        /// that is only unfilled.
+        /// </exception>
+        public static List<TextBoxExSimple> GetPropertyListByName(string listName)
+        {
+            // Without binding flags, GetField finds public fields only and compares case.
+            System.Reflection.FieldInfo field = typeof(SystemCOMMCODEINFO).GetField("AllProperty_" + listName);
+            if (field == null)
+            {
+                throw new ArgumentException("There is no property list named '" + listName + "'.", "listName");
+            }
+            return (List<TextBoxExSimple>)field.GetValue(null);
+        }
     }
 }
